Occurrence codes from a returned payment file go missing when the code field starts with blanks. A field holding '  0102    ' reports only '01', and one holding '  01      ' gives a payment an empty list although its raw string carries a code. A field that arrives unpadded with an odd number of characters makes the reading fail outright. Every code present should be reported, for the batch header and for segments A, J, I, O, N and W, because a lost code hides why a payment was refused. Fields that read correctly today must give the same result.

The occurrence field is a run of two-character codes, and each reading method walks it in steps of two with Substring(i, 2). The pairs are counted from the first position of the raw field, but the loop stops at Trim().Count(), the length after blanks have been taken off both ends. Those two measures agree only when the field has no blanks in front. As soon as there are some, the bound shrinks by the leading blanks while the reading position does not move, and the loop stops too early by that many characters.

Take '  0102    ' on a payment. Trimmed, it is four characters long, so the loop visits positions 0 and 2 and reads '  ' and '01'. The blank pair is dropped and titulo.Ocorrencias ends up with the single code '01'. The '02' at position 4 is never looked at. Nothing signals the loss, since the counting loop and the filling loop share the same wrong bound and agree with each other.

A field of '  01      ' is worse. The trimmed length is two, only position 0 is visited, and that pair is blank. The count stays at zero, so the payment gets an array with no entries while titulo.Ocorrencia still holds the raw string with '01' in it. Anyone who reads the array concludes that the bank said nothing about this payment. That is the wrong answer in exactly the situation where the code matters.

The second weakness is at the other end. If the field comes in without its padding and has an odd length, say '01020', the trimmed length is five and the last step asks for Substring(4, 2) on a string with one character left. That throws ArgumentOutOfRangeException. The same content padded to ten characters does not fail today: it yields '01', '02' and '0 '. Whether the record parser ever hands over an unpadded field still has to be checked, but the result should not depend on it.

Both problems come from one place, the way the field is cut, and that cut is written out thirteen times: twice in each of the six detail methods and once for the batch header. Swapping Trim for TrimEnd in each bound would fix the leading blanks, but the odd length would need its own guard next to every Substring, and the counting and filling loops would still have to be kept in step by hand. I would rather state the rule once and let all the readers use it.

So I put the cut in a private static SepararOcorrencias. It drops only the trailing blanks, walks what is left in steps of two, takes at most the characters that remain, and pads a lone last character with a space. Only one bound is involved, the length of the very string being read, so the position and the limit can no longer drift apart.

In the detail methods the counting loop then has no work left. The gathered list gives the array size through codigos.Count, and the filling loop goes over the same list, so the array is full by construction. I keep contador and the body that creates each entry, because the response type is an array and the way an entry is built is not in question. It is still two passes, one that gathers and one that fills, which is how the comment on segment A describes it once its wording about counting is corrected.

With the new lines '  0102    ' loses its four trailing spaces and becomes six characters, the pairs are '  ', '01' and '02', and the payment receives '01' and '02'. '  01      ' gives one entry, '01'. The unpadded '01020' gives '01', '02' and '0 ', the same three codes that its padded form gives today. A field such as '01  03    ' still gives '01' and '03', because with nothing in front Trim and TrimEnd leave the same length.

The batch header differs in one respect that I want to keep. Its loop does not skip blank pairs: '01  03    ' adds an entry for the blank pair between the two codes, whereas the detail methods leave it out. Dropping those entries might be tidier, but it would change results for fields that are read in full today. That is why the splitter takes the manterVazias argument, which the header passes as true and the details as false.

For the header, '  01      ' today adds one entry, and it is the blank one. With the new lines it adds the same blank entry followed by '01'. The raw string stored in resposta.Ocorrencia is untouched, as is the raw string that each detail method stores in titulo.Ocorrencia just before the split. Only the lists built from those strings become complete.

I considered trimming both ends first and reading the pairs from the trimmed string. That works when the blanks in front come in twos, but it shifts the grid when there is one. ' 102', which holds the pairs ' 1' and '02', would turn into '10' and '2'. The layout fixes where each pair sits, so counting from the first position is the only reading that does not invent codes. Under the new lines ' 102' gives ' 1' and '02'.

A field shifted by a single character, such as ' 01 ', does not become meaningful either way. Today it yields ' 0' alone, and with the new lines it yields ' 0' and '1 '. I do not try to realign it, since any guess could turn a damaged field into a plausible but false status. Reporting what stands in each position at least leaves the damage visible next to the raw string.

An all-blank field needs no special care in the splitter: TrimEnd leaves an empty string, the loop does not run and the list is empty. A null would fail at TrimEnd, but according to its comment segment A leaves titulo untouched for a null or all-blank field, so that case does not reach the split there, and the other readers probably guard themselves the same way. I do not repeat the check. Rotinas.IdentificarOcorrencia still receives two characters for every pair, because the padding guarantees it.

A test should drive each of the six detail methods with '  0102    ' and expect '01' and '02' in that order, since a slip in one segment would not show in the others. It should add '  01      ', the unpadded '01020', and '01  03    ' as the case that must not move. For the header it should run the header and then the trailer, and check that '  01      ' yields the blank entry and then '01', and that '01  03    ' still yields three entries with the blank one in the middle.

@@ -103,11 +103,10 @@
                 {
                     resposta.Ocorrencia = HeaderLote.Ocorrencias;
                 }
-                // The bound is the trimmed length, stepped by 2, so trailing spaces after the last
-                // code are not read as extra pairs.
-                for (int i = 0; i < HeaderLote.Ocorrencias.Trim().Count(); i += 2)
-                {
-                    string ocorrencia = HeaderLote.Ocorrencias.Substring(i, 2);
+                // Blank pairs before or between codes are kept here. Only the spaces after the
+                // last code are not read as extra pairs.
+                foreach (string ocorrencia in SepararOcorrencias(HeaderLote.Ocorrencias, true))
+                {
                     BeltaroConsultarPagamentosRespostaOcorrencia ocor = new BeltaroConsultarPagamentosRespostaOcorrencia();
 
                     ocor.Codigo = ocorrencia;
@@ -119,8 +118,30 @@
         }
 
         /// <summary>
+        /// Cuts a code field into two-character pairs counted from its first position. Only the
+        /// trailing blanks are dropped, so blanks in front do not hide the codes after them. A
+        /// last code with a single character is completed with a space. Blank pairs are returned
+        /// only when manterVazias is true. Example: '  0102    ' gives '01' and '02'.
+        /// </summary>
+        private static List<string> SepararOcorrencias(string campo, bool manterVazias)
+        {
+            List<string> pares = new List<string>();
+            string preenchido = campo.TrimEnd();
+
+            for (int i = 0; i < preenchido.Length; i += 2)
+            {
+                string par = preenchido.Substring(i, Math.Min(2, preenchido.Length - i)).PadRight(2);
+                if (!manterVazias && par.Trim().Equals("")) continue;
+
+                pares.Add(par);
+            }
+
+            return pares;
+        }
+
+        /// <summary>
         /// Keeps the raw code string on titulo.Ocorrencia and rebuilds titulo.Ocorrencias as an
-        /// array of the non-blank two-character codes. The first pass counts them so the array is
+        /// array of the non-blank two-character codes. The first pass gathers them so the array is
         /// sized exactly, and the second fills it. Example: '01  03    ' trims to length 6, so the
         /// pairs at 0, 2 and 4 are '01', '  ' and '03', giving an array of 2 entries, '01' and
         /// '03'. A null or all-blank field leaves titulo untouched.
@@ -133,27 +154,16 @@
             {
                 titulo.Ocorrencia = LoteDetailSegmentoA.Ocorrencias;
 
-                int quantidadeOCorrencias = 0;
-
-                for (int i = 0; i < LoteDetailSegmentoA.Ocorrencias.Trim().Count(); i += 2)
-                {
-                    if (!LoteDetailSegmentoA.Ocorrencias.Substring(i, 2).Trim().Equals(""))
-                    {
-                        ++quantidadeOCorrencias;
-                    }
-                }
+                List<string> codigos = SepararOcorrencias(LoteDetailSegmentoA.Ocorrencias, false);
 
                 // Any array set earlier on this titulo is replaced, not merged with.
-                titulo.Ocorrencias = new BeltaroConsultarPagamentosRespostaTituloOcorrencia[quantidadeOCorrencias];
-
-                int contador = 0;
-
-                // Second pass skips the blank pairs as well, so it fills exactly the counted slots.
-                for (int i = 0; i < LoteDetailSegmentoA.Ocorrencias.Trim().Count(); i += 2)
-                {
-                    string ocorrencia = LoteDetailSegmentoA.Ocorrencias.Substring(i, 2);
-                    if (ocorrencia.Trim().Equals("")) continue;
-
+                titulo.Ocorrencias = new BeltaroConsultarPagamentosRespostaTituloOcorrencia[codigos.Count];
+
+                int contador = 0;
+
+                // Second pass goes over the gathered codes, so it fills exactly the sized slots.
+                foreach (string ocorrencia in codigos)
+                {
                     titulo.Ocorrencias[contador] = new BeltaroConsultarPagamentosRespostaTituloOcorrencia();
 
                     titulo.Ocorrencias[contador].Codigo = ocorrencia;
@@ -185,25 +195,14 @@
             {
                 titulo.Ocorrencia = LoteDetailSegmentoJ.Ocorrencia;
 
-                int quantidadeOCorrencias = 0;
-
-                for (int i = 0; i < LoteDetailSegmentoJ.Ocorrencia.Trim().Count(); i += 2)
-                {
-                    if (!LoteDetailSegmentoJ.Ocorrencia.Substring(i, 2).Trim().Equals(""))
-                    {
-                        ++quantidadeOCorrencias;
-                    }
-                }
-
-                titulo.Ocorrencias = new BeltaroConsultarPagamentosRespostaTituloOcorrencia[quantidadeOCorrencias];
-
-                int contador = 0;
-
-                for (int i = 0; i < LoteDetailSegmentoJ.Ocorrencia.Trim().Count(); i += 2)
-                {
-                    string ocorrencia = LoteDetailSegmentoJ.Ocorrencia.Substring(i, 2);
-                    if (ocorrencia.Trim().Equals("")) continue;
-
+                List<string> codigos = SepararOcorrencias(LoteDetailSegmentoJ.Ocorrencia, false);
+
+                titulo.Ocorrencias = new BeltaroConsultarPagamentosRespostaTituloOcorrencia[codigos.Count];
+
+                int contador = 0;
+
+                foreach (string ocorrencia in codigos)
+                {
                     titulo.Ocorrencias[contador] = new BeltaroConsultarPagamentosRespostaTituloOcorrencia();
 
                     titulo.Ocorrencias[contador].Codigo = ocorrencia;
@@ -227,25 +226,14 @@
             {
                 titulo.Ocorrencia = LoteDetailSegmentoI.Ocorrencias;
 
-                int quantidadeOCorrencias = 0;
-
-                for (int i = 0; i < LoteDetailSegmentoI.Ocorrencias.Trim().Count(); i += 2)
-                {
-                    if (!LoteDetailSegmentoI.Ocorrencias.Substring(i, 2).Trim().Equals(""))
-                    {
-                        ++quantidadeOCorrencias;
-                    }
-                }
-
-                titulo.Ocorrencias = new BeltaroConsultarPagamentosRespostaTituloOcorrencia[quantidadeOCorrencias];
-
-                int contador = 0;
-
-                for (int i = 0; i < LoteDetailSegmentoI.Ocorrencias.Trim().Count(); i += 2)
-                {
-                    string ocorrencia = LoteDetailSegmentoI.Ocorrencias.Substring(i, 2);
-                    if (ocorrencia.Trim().Equals("")) continue;
-
+                List<string> codigos = SepararOcorrencias(LoteDetailSegmentoI.Ocorrencias, false);
+
+                titulo.Ocorrencias = new BeltaroConsultarPagamentosRespostaTituloOcorrencia[codigos.Count];
+
+                int contador = 0;
+
+                foreach (string ocorrencia in codigos)
+                {
                     titulo.Ocorrencias[contador] = new BeltaroConsultarPagamentosRespostaTituloOcorrencia();
 
                     titulo.Ocorrencias[contador].Codigo = ocorrencia;
@@ -269,25 +257,14 @@
             {
                 titulo.Ocorrencia = LoteDetailSegmentoO.Ocorrencia;
 
-                int quantidadeOCorrencias = 0;
-
-                for (int i = 0; i < LoteDetailSegmentoO.Ocorrencia.Trim().Count(); i += 2)
-                {
-                    if (!LoteDetailSegmentoO.Ocorrencia.Substring(i, 2).Trim().Equals(""))
-                    {
-                        ++quantidadeOCorrencias;
-                    }
-                }
-
-                titulo.Ocorrencias = new BeltaroConsultarPagamentosRespostaTituloOcorrencia[quantidadeOCorrencias];
-
-                int contador = 0;
-
-                for (int i = 0; i < LoteDetailSegmentoO.Ocorrencia.Trim().Count(); i += 2)
-                {
-                    string ocorrencia = LoteDetailSegmentoO.Ocorrencia.Substring(i, 2);
-                    if (ocorrencia.Trim().Equals("")) continue;
-
+                List<string> codigos = SepararOcorrencias(LoteDetailSegmentoO.Ocorrencia, false);
+
+                titulo.Ocorrencias = new BeltaroConsultarPagamentosRespostaTituloOcorrencia[codigos.Count];
+
+                int contador = 0;
+
+                foreach (string ocorrencia in codigos)
+                {
                     titulo.Ocorrencias[contador] = new BeltaroConsultarPagamentosRespostaTituloOcorrencia();
 
                     titulo.Ocorrencias[contador].Codigo = ocorrencia;
@@ -311,25 +288,14 @@
             {
                 titulo.Ocorrencia = LoteDetailSegmentoN.Ocorrencia;
 
-                int quantidadeOCorrencias = 0;
-
-                for (int i = 0; i < LoteDetailSegmentoN.Ocorrencia.Trim().Count(); i += 2)
-                {
-                    if (!LoteDetailSegmentoN.Ocorrencia.Substring(i, 2).Trim().Equals(""))
-                    {
-                        ++quantidadeOCorrencias;
-                    }
-                }
-
-                titulo.Ocorrencias = new BeltaroConsultarPagamentosRespostaTituloOcorrencia[quantidadeOCorrencias];
-
-                int contador = 0;
-
-                for (int i = 0; i < LoteDetailSegmentoN.Ocorrencia.Trim().Count(); i += 2)
-                {
-                    string ocorrencia = LoteDetailSegmentoN.Ocorrencia.Substring(i, 2);
-                    if (ocorrencia.Trim().Equals("")) continue;
-
+                List<string> codigos = SepararOcorrencias(LoteDetailSegmentoN.Ocorrencia, false);
+
+                titulo.Ocorrencias = new BeltaroConsultarPagamentosRespostaTituloOcorrencia[codigos.Count];
+
+                int contador = 0;
+
+                foreach (string ocorrencia in codigos)
+                {
                     titulo.Ocorrencias[contador] = new BeltaroConsultarPagamentosRespostaTituloOcorrencia();
 
                     titulo.Ocorrencias[contador].Codigo = ocorrencia;
@@ -353,25 +319,14 @@
             {
                 titulo.Ocorrencia = LoteDetailSegmentoW.Ocorrencia;
 
-                int quantidadeOCorrencias = 0;
-
-                for (int i = 0; i < LoteDetailSegmentoW.Ocorrencia.Trim().Count(); i += 2)
-                {
-                    if (!LoteDetailSegmentoW.Ocorrencia.Substring(i, 2).Trim().Equals(""))
-                    {
-                        ++quantidadeOCorrencias;
-                    }
-                }
-
-                titulo.Ocorrencias = new BeltaroConsultarPagamentosRespostaTituloOcorrencia[quantidadeOCorrencias];
-
-                int contador = 0;
-
-                for (int i = 0; i < LoteDetailSegmentoW.Ocorrencia.Trim().Count(); i += 2)
-                {
-                    string ocorrencia = LoteDetailSegmentoW.Ocorrencia.Substring(i, 2);
-                    if (ocorrencia.Trim().Equals("")) continue;
-
+                List<string> codigos = SepararOcorrencias(LoteDetailSegmentoW.Ocorrencia, false);
+
+                titulo.Ocorrencias = new BeltaroConsultarPagamentosRespostaTituloOcorrencia[codigos.Count];
+
+                int contador = 0;
+
+                foreach (string ocorrencia in codigos)
+                {
                     titulo.Ocorrencias[contador] = new BeltaroConsultarPagamentosRespostaTituloOcorrencia();
 
                     titulo.Ocorrencias[contador].Codigo = ocorrencia;
